The tri-state tree test only moves check states one way. Every node goes from unchecked to checked or indeterminate, and then the whole line is cleared at once. Nothing shows that a fully checked branch falls back to indeterminate when one leaf is unchecked. Nothing shows that the on-demand placeholder really gets replaced, or that loaded nodes are kept rather than reloaded. Nothing covers setting Checked on a parent that is indeterminate. These are the paths the model picker depends on when users change their minds, so the tests should cover them.

The existing fact builds a small line, family and model tree. One model, a200, carries a "PLACEHOLDER" child, and a BeforeCheck handler swaps it for an OS node and a language node, the way the main form loads nodes lazily. The fact then checks a100, checks the family, checks b300 as if it were clicked, and finally unchecks the line. Every step it asserts either raises states or clears everything in one go. That part of the tree view is the easiest to get right. The parts that tend to break are untested: recomputing a parent when one descendant is taken back out, and the lazy-loading handler running more than once.

I plan to sharpen the existing fact in three spots and add one focused fact, instead of writing a new tree from scratch for each behaviour. The existing tree already has a deep leaf, language, under a lazily loaded model. It is the best node for testing upward recomputation across several levels. A second, small fact with a parent and two leaves keeps the "set Checked on an indeterminate parent" case readable without the loader noise.

First, after the family is checked, the test only looks at language through a200.Nodes[0].Nodes[0]. If the handler added nodes without clearing, that path could still succeed while the placeholder survived next to the new children. So I assert that a200 has a single child, that its text is "Windows 10 (64-bit)", and that a100 picked up no children. a100 never had exactly one child, so the handler's Count == 1 condition is false for it.

Second, after b300 makes the line Checked, I uncheck language directly. The OS node has language as its only child, and a200 has only the OS node. So both should end up Unchecked. family then holds a100 Checked beside a200 Unchecked and should be Indeterminate, and line should be Indeterminate too. With the existing lines, that transition, from Checked back to Indeterminate, is never exercised. I also assert family.Checked is false, matching the existing line.Checked assertion, because the bare check box must not report true for an indeterminate node. Checking language again must bring a200, family and line back to Checked. Otherwise the following "unchecking the line clears everything" step would start from a different state than it does today.

Third, after the line is unchecked, I assert that a200 still has exactly one child and that a200.Nodes[0].Nodes[0] is the same language instance. Unchecking walks down through a200 again and fires BeforeCheck on it. Since its first child is now the OS node, the handler must leave it alone. If the loader were ever triggered again, the restored selection would point at orphaned nodes, and a reference check catches that where a text check would not.

The new fact covers the parent-level case. a100.Checked = true leaves the family Indeterminate. Then family.Checked = true must give Checked for family, a100 and a200. With the existing tests, the only Checked assignment on an indeterminate ancestor is indirect, through b300. Next, a200.Checked = false must put family back to Indeterminate with family.Checked false and a100 still Checked. Then a100.Checked = false must leave family Unchecked. That last step pins the boundary where an indeterminate parent loses its final checked child.

Edge cases I am leaving alone: directly setting CheckState.Indeterminate through SetChecked, and AfterCheck ordering for the node that was set directly. The existing lines do not say how the view treats either, and guessing would make the test assert library details rather than the picker's needs. No production code changes. Every call I use, including SetChecked, GetChecked, Checked and the Nodes collections, is one the file already makes, apart from Parent, and the xUnit asserts are standard ones.

@@ -45,14 +45,68 @@
                 Assert.Equal(TriStateTreeView.CheckState.Checked, tree.GetChecked(family));
                 Assert.Equal(TriStateTreeView.CheckState.Indeterminate, tree.GetChecked(line));
                 Assert.Contains(language.FullPath + "=Checked", listAfterCheck);
+                // The placeholder is replaced, not kept beside the loaded nodes
+                Assert.Single(a200.Nodes);
+                Assert.Equal("Windows 10 (64-bit)", a200.Nodes[0].Text);
+                Assert.Empty(a100.Nodes);
 
                 // A check box set like a click: the rest of the line completes it
                 b300.Checked = true;
                 Assert.Equal(TriStateTreeView.CheckState.Checked, tree.GetChecked(line));
 
+                // Taking one language back out leaves its model empty and its ancestors indeterminate
+                language.Checked = false;
+                Assert.Equal(TriStateTreeView.CheckState.Unchecked, tree.GetChecked(language.Parent));
+                Assert.Equal(TriStateTreeView.CheckState.Unchecked, tree.GetChecked(a200));
+                Assert.Equal(TriStateTreeView.CheckState.Checked, tree.GetChecked(a100));
+                Assert.Equal(TriStateTreeView.CheckState.Indeterminate, tree.GetChecked(family));
+                Assert.Equal(TriStateTreeView.CheckState.Indeterminate, tree.GetChecked(line));
+                Assert.False(family.Checked);
+
+                // Putting it back completes the line again
+                language.Checked = true;
+                Assert.Equal(TriStateTreeView.CheckState.Checked, tree.GetChecked(a200));
+                Assert.Equal(TriStateTreeView.CheckState.Checked, tree.GetChecked(family));
+                Assert.Equal(TriStateTreeView.CheckState.Checked, tree.GetChecked(line));
+
                 // Unchecking the line clears everything under it
                 line.Checked = false;
                 Assert.True(new[] { line, family, a100, a200, language, b300 }.All(n => tree.GetChecked(n) == TriStateTreeView.CheckState.Unchecked));
+
+                // The loaded model is not reloaded on the way down
+                Assert.Single(a200.Nodes);
+                Assert.Same(language, a200.Nodes[0].Nodes[0]);
+            }
+        }
+
+        [Fact]
+        public void TriStateTreeResolvesIndeterminateParentBothWays()
+        {
+            using (TriStateTreeView tree = new TriStateTreeView())
+            {
+                TreeNode family = tree.Nodes.Add("Series A");
+                TreeNode a100 = family.Nodes.Add("Model A100");
+                TreeNode a200 = family.Nodes.Add("Model A200");
+
+                // One model checked leaves the family indeterminate
+                a100.Checked = true;
+                Assert.Equal(TriStateTreeView.CheckState.Indeterminate, tree.GetChecked(family));
+
+                // Checking the indeterminate family checks every model under it
+                family.Checked = true;
+                Assert.Equal(TriStateTreeView.CheckState.Checked, tree.GetChecked(family));
+                Assert.Equal(TriStateTreeView.CheckState.Checked, tree.GetChecked(a100));
+                Assert.Equal(TriStateTreeView.CheckState.Checked, tree.GetChecked(a200));
+
+                // Unchecking one model drops the family back to indeterminate
+                a200.Checked = false;
+                Assert.Equal(TriStateTreeView.CheckState.Indeterminate, tree.GetChecked(family));
+                Assert.Equal(TriStateTreeView.CheckState.Checked, tree.GetChecked(a100));
+                Assert.False(family.Checked);
+
+                // Unchecking the last model clears the family
+                a100.Checked = false;
+                Assert.Equal(TriStateTreeView.CheckState.Unchecked, tree.GetChecked(family));
             }
         }
     }
